Ending an RTSP WebSocket session is unreliable. If the client sends Close while the camera is still delivering data, the client may never get a Close back and just sees the connection drop. If the other side never answers a Close, the session stays open until the request is aborted. Also, when the camera connection cannot be opened, the client has already been upgraded, so the problem response comes too late to be useful.

Each side that can still be reached should get a Close, sessions should end within a few seconds once one direction stops, and a failed camera connection should produce an ordinary HTTP error.

EstablishRtspWebSocket runs two RelayMessages calls, one per direction, and waits for both. Each relay reads from its source and writes to its destination, and each is responsible for telling its destination that the session is over. So a clean ending depends on both relays reaching their closing step, and that is what I check first.

They do not always reach it. The loop in RelayMessages runs only while source and destination are both exactly Open. A Close is passed on only if it is received inside that loop. When the state check ends the loop, the method returns without sending anything to the destination, and no later code in the action makes up for it: after WhenAll it returns an EmptyResult and the sockets are disposed.

Here is a concrete run. The client sends Close while the camera is delivering packets. The client-to-camera relay receives it, which moves the client socket to CloseReceived, and calls CloseAsync on the camera socket, which moves that one to CloseSent and waits for the answer. The camera-to-client relay already has a receive pending and gets one more packet. It forwards it, goes back to the condition, finds CloseSent on the source and CloseReceived on the destination, and leaves. The client never receives a Close frame. Had the camera's next frame been its own Close, the same relay would have answered the client properly, so the outcome depends on timing, and a busy camera makes the bad case the likely one.

The cause is that the condition treats a half-closed socket as a finished one. The platform allows receiving in Open and CloseSent, and sending in Open and CloseReceived. In the run above both operations are still legal for the second relay, so it has no reason to stop before the camera has said Close itself.

My loop condition therefore asks only whether the destination can still be sent to, meaning Open or CloseReceived. I leave the source state out on purpose. If the source is broken, ReceiveAsync throws and the error branch handles it, which is better than a quiet exit that leaves the destination uninformed. If the destination is gone, there is nobody to inform and the loop can end.

The second change is to send the Close in one place after the loop, not inside individual branches. The branches only choose the status: NormalClosure with "Closed" by default, InternalServerError with "Upstream error" after a fault. Those are the values used today, so the closing codes keep their meaning. With one exit point, no way out of the loop can skip the Close while the destination can still take it.

For that final step I use CloseOutputAsync and not CloseAsync. CloseAsync sends the frame and then waits for the peer's Close, but the opposite relay is already reading from that very socket. Two readers on one socket is what I want to avoid, and the opposite relay is the right one to see the remaining messages and the answering Close. CloseOutputAsync only sends, which fits a method that owns the writing side of its destination.

Replaying the example with this in place: the first relay receives the client's Close and sends NormalClosure to the camera, which goes to CloseSent, and then it finishes. The second relay forwards the late packet, sees CloseReceived on the client, which still accepts data, and keeps reading. When the camera's Close arrives it breaks out and sends NormalClosure to the client. Both sides have then sent and received a Close, however many packets come in between.

Reading on after a half close raises the question of a peer that never answers. The present code has that problem too, since CloseAsync is bounded only by the request token. The action already declares a CancellationTokenSource that the relays do not use. I link it to RequestAborted, hand its token to both relays, and once the first relay stops I call CancelAfter with a five-second limit. A silent camera then costs the client at most about that long. The alternative of cancelling at once is simpler, but a cancelled receive aborts the socket, so the answering Close would be lost in the ordinary case as well.

Cancellation needs its own branch. At the moment an OperationCanceledException falls into the general catch, is logged as a relay error, and the close attempt is then made with the same cancelled token, so it cannot succeed. I treat cancellation as an ordinary end and let the final Close run on a separate source with the same limit. That matters most for the silent camera: the client is still in CloseReceived and gets its NormalClosure after the wait. If the request itself was aborted, the send may well fail, and the failure is caught and logged. I reword that log message, because the step now also runs after normal endings.

The other weakness is the order of setup. The client is accepted first and only then is the camera socket requested. If GetRtspWebSocket returns null, the action returns WebSocketProblem on a connection that has already been upgraded, where an HTTP status can no longer be delivered. Asking for the camera socket first solves this without new error handling: with null, the client now gets the "Camera WebSocket not created" problem as a normal response, and a socket in any state but Open gives "Camera WebSocket not open" the same way. The alternative of closing the upgraded socket with a status would need another mapping for something the existing problem results already express.

The reordering has a small cost, in that the client's handshake completes only once the camera connection is there. I think that is the more honest signal, since a successful upgrade then means there is something at the other end. If the accept itself throws, the camera socket is still released by its using declaration.

Faults keep their present direction. If the client disappears without a Close, its receive throws, and the camera is sent InternalServerError if it can still take a frame. The other relay then ends on the camera's Close, on a failed send to the client, or on the time limit. If a send to the camera fails, the camera side probably faults on its next receive too, and that relay informs the client. The comments on the relay and at the top of the file describe the old ending, so they have to change with it.

Tests should pin the case above: client Close, then one more camera packet, then camera Close, expecting the packet and a NormalClosure on the client and a Close on the camera. A second should use a camera that never answers and check that the client still gets its Close and the action returns shortly after the limit. A third should mirror the first with the camera closing first. A fourth should return null from GetRtspWebSocket and assert that the problem result is given and the client was never accepted. Pairs of sockets over in-memory streams should be enough for the first three.

@@ -4,8 +4,8 @@
  * are wrapped in JPEG file results. Two actions take over the connection as a WebSocket. GetStream
  * pushes packets that the service delivers through a callback and polls the client for closure.
  * EstablishRtspWebSocket pairs the client socket with a socket from the service and copies
- * messages both ways until one side ends. The request's abort token is passed to every service
- * call so that a dropped client ends the work.
+ * messages both ways until both sides have closed or the wait for the slower one runs out. The
+ * request's abort token is passed to every service call so that a dropped client ends the work.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net.WebSockets;
@@ -30,6 +30,12 @@
     /// </summary>
     private const uint MaxWebSocketMessageSize = 2048;
 
+    /// <summary>
+    /// Longest time a relay session waits for its second direction once the first has stopped, and
+    /// longest time spent on sending a single Close message.
+    /// </summary>
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
     public CameraApiController(ILogger<CameraApiController> logger, Interfaces.ICameraHostService cameraApi)
     {
         _logger = logger;
@@ -188,26 +194,31 @@
         }
 
         _logger.LogInformation("Establishing WebSocket connection");
-        using var cts = new CancellationTokenSource();
+        // The camera side is opened before the client is accepted. Until the upgrade, a failure can
+        // still be answered with an ordinary problem response.
+        using WebSocket? cameraSocket = await _cameraApi.GetRtspWebSocket(cameraId, HttpContext.RequestAborted).ConfigureAwait(false);
+
+        if (cameraSocket == null)
+        {
+            return this.WebSocketProblem(cameraId, "Camera WebSocket not created");
+        }
+        if (cameraSocket.State != WebSocketState.Open)
+        {
+            return this.WebSocketProblem(cameraId, "Camera WebSocket not open");
+        }
+
         using WebSocket webSocket = await HttpContext.WebSockets.AcceptWebSocketAsync().ConfigureAwait(true);
-        using WebSocket? cameraSocket = await _cameraApi.GetRtspWebSocket(cameraId, HttpContext.RequestAborted).ConfigureAwait(false);
-
-        if (cameraSocket == null)
-        {
-            // The client socket has already been accepted at this point, so this problem result is
-            // produced after the upgrade.
-            return this.WebSocketProblem(cameraId, "Camera WebSocket not created");
-        }
-        if (cameraSocket.State != WebSocketState.Open)
-        {
-            return this.WebSocketProblem(cameraId, "Camera WebSocket not open");
-        }
-
-        // Both directions run at once and share the request's abort token. WhenAll returns only
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(HttpContext.RequestAborted);
+
+        // Both directions run at once and share a token linked to the request's abort token. When
+        // the first one stops, the other gets CloseTimeout to deliver the remaining messages and
+        // the answering Close, so a silent peer cannot hold the session open. WhenAll returns only
         // after each relay has stopped, and then both sockets are disposed by their using
         // declarations.
-        Task forwardClientToCamera = RelayMessages(webSocket, cameraSocket, HttpContext.RequestAborted);
-        Task forwardCameraToClient = RelayMessages(cameraSocket, webSocket, HttpContext.RequestAborted);
+        Task forwardClientToCamera = RelayMessages(webSocket, cameraSocket, cts.Token);
+        Task forwardCameraToClient = RelayMessages(cameraSocket, webSocket, cts.Token);
+        await Task.WhenAny(forwardClientToCamera, forwardCameraToClient).ConfigureAwait(true);
+        cts.CancelAfter(CloseTimeout);
         await Task.WhenAll(forwardClientToCamera, forwardCameraToClient).ConfigureAwait(true);
 
         return new EmptyResult();
@@ -256,24 +267,28 @@
 
     /// <summary>
     /// Copies messages from source to destination, one receive at a time. Each chunk keeps its
-    /// message type and end-of-message flag. The loop ends when either socket leaves the Open
-    /// state, the token is cancelled, a Close arrives (which is passed on as a normal closure), or
-    /// an error occurs. On error, it tries to close the destination with InternalServerError and
-    /// logs any failure of that close.
+    /// message type and end-of-message flag. The loop ends when a Close arrives, the destination
+    /// can no longer be sent to, the token is cancelled, or an error occurs. A source that has
+    /// already been sent a Close is still read until its own Close arrives. After the loop, the
+    /// destination is sent a Close if it can still take one: InternalServerError after an error,
+    /// otherwise a normal closure. Any failure of that close is logged.
     /// </summary>
     private async Task RelayMessages(WebSocket source, WebSocket destination, CancellationToken ct)
     {
         // The buffer is reused for every receive, so each chunk is sent before the next receive
         // overwrites it.
         byte[] buffer = new byte[MaxWebSocketMessageSize];
-        while (source.State == WebSocketState.Open && destination.State == WebSocketState.Open && !ct.IsCancellationRequested)
+        var closeStatus = WebSocketCloseStatus.NormalClosure;
+        string closeDescription = "Closed";
+        // The source state is not checked here. Receiving from a broken source throws, and the
+        // error handler below then picks the status for the destination.
+        while (CanSend(destination))
         {
             try
             {
                 var result = await source.ReceiveAsync(new ArraySegment<byte>(buffer), ct).ConfigureAwait(true);
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
-                    await destination.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closed", ct).ConfigureAwait(true);
                     break;
                 }
                 else
@@ -284,24 +299,41 @@
                     await destination.SendAsync(new ArraySegment<byte>(buffer, 0, result.Count), result.MessageType, result.EndOfMessage, ct).ConfigureAwait(true);
                 }
             }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "WebSocket relay error: closing upstream connection.");
-                try
-                {
-                    if (destination.State == WebSocketState.Open)
-                    {
-                        await destination.CloseAsync(WebSocketCloseStatus.InternalServerError, "Upstream error", ct).ConfigureAwait(true);
-                    }
-                }
-                catch (Exception closeEx)
-                {
-                    _logger.LogError(closeEx, "Error closing upstream WebSocket after relay failure.");
-                }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Either the request was aborted, or the other direction has ended and CloseTimeout
+                // ran out. Neither is a relay error, so the closure stays a normal one.
                 break;
             }
-        }
-    }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "WebSocket relay error: closing upstream connection.");
+                closeStatus = WebSocketCloseStatus.InternalServerError;
+                closeDescription = "Upstream error";
+                break;
+            }
+        }
+
+        if (!CanSend(destination)) { return; }
+
+        // The relay token may already be cancelled here, so the Close gets a time limit of its own.
+        using var closeCts = new CancellationTokenSource(CloseTimeout);
+        try
+        {
+            // CloseOutputAsync sends without waiting for an answer. The opposite relay is the one
+            // reading from this socket, and it receives the answering Close.
+            await destination.CloseOutputAsync(closeStatus, closeDescription, closeCts.Token).ConfigureAwait(true);
+        }
+        catch (Exception closeEx)
+        {
+            _logger.LogError(closeEx, "Error sending Close at the end of a WebSocket relay.");
+        }
+    }
+
+    // A socket whose peer has sent a Close still accepts data and a Close in return until this side
+    // has sent its own.
+    private static bool CanSend(WebSocket socket)
+        => socket.State is WebSocketState.Open or WebSocketState.CloseReceived;
 
     public override async Task<IActionResult> GetDeviceImage([FromRoute(Name = "cameraId"), Required] Guid cameraId)
     {
